Tidy up the XML serialization extensions without changing what they produce. Today the way a serializer is set up for an object is written out separately for the element form and the string form, and the element form also carries two nearly identical write calls, differing only in whether the root keeps its xsi and xsd declarations. Each of these decisions should be stated once, so the two forms cannot drift apart. Signatures, the elements and text returned, and the way each form treats failures must all stay exactly as they are, since a checksum is computed from the string output.

ToXElement and SerializeObjectToString both start by building an XmlSerializer from obj.GetType(). That expression carries a real decision: the serializer follows the runtime type and not the type parameter T. A caller holding a derived object through a base-typed variable depends on it, because a serializer built for the base alone would generally reject the derived instance. With the expression repeated, someone could adjust one method and leave the other behind, and nothing in either place says why it is GetType().

The second repetition sits inside ToXElement. The branch on removeNamespaces has two arms, and each ends in its own serializer.Serialize call on the same writer and the same object. The only real difference is whether an XmlSerializerNamespaces is supplied. So the flag picks an argument, but the code makes it look as if it picks a way of writing.

The framework lets me collapse this. The two-argument Serialize on an XmlWriter behaves as the three-argument one with null for the namespaces, and null makes the serializer use its default xsi and xsd declarations. I can therefore have one small private method, RootNamespaces, that returns null when the flag is false and the object with the single empty entry when it is true, and leave a single Serialize call in ToXElement. Because null as a meaningful argument is easy to misread, its comment has to spell out what it means.

For the serializer itself I add SerializerFor, taking an object and returning new XmlSerializer(obj.GetType()), with the reason for the runtime type beside it. A generic parameter would gain nothing there and would invite typeof(T) back in. Passing a value type boxes it, but GetType() on the box reports the same type as before, so structs and enums resolve as they do now.

I considered going further and deriving the string from the element, or sending both through one XmlWriter. I reject that. SerializeObjectToString hands a StringWriter to the serializer, which decides the declaration, the indentation and the line breaks; the element path writes into an XDocument and has no such text. One caller feeds the string to a CRC, so even a whitespace difference would alter a checksum. The string method keeps its own writer and its own Serialize call, and only the construction of the serializer is shared.

Take an object of a class Point with X = 1 as an example. With removeNamespaces false, the present else arm calls Serialize(writer, obj) and the root is Point with xmlns:xsi and xmlns:xsd declared and a child X holding 1. Under the new lines RootNamespaces(false) gives null, the three-argument call falls back to the same defaults, and the element is the same. With true, the present code builds noNamespaces with its one empty entry and the root is a plain Point; the new call receives an object built in the same way, so that root is unchanged too. The caller that compares configurations passes false, so it stays on the default path.

Failure handling depends on where the calls sit. SerializerFor has to be called inside the try of ToXElement, because constructing an XmlSerializer can throw for a type it cannot reflect, and the documented result there is null for an object the serializer cannot write. In SerializeObjectToString the same call stands after the null check with no try around it, so the exception still reaches the caller, as its summary promises. Both null checks stay ahead of the helper, so SerializerFor never receives null and needs no check of its own.

Tests should pin the behaviour and not the new shape. I would assert that ToXElement with false has both declarations on the root and with true has neither, that a type with its own XML namespace keeps it under true, and that a derived object passed through a base-typed variable serializes as the derived type in both forms. An exact comparison of the string output for a small object guards the checksum, and a type the serializer cannot handle should give null from one method and an exception from the other.

@@ -15,6 +15,15 @@
     public static class Xml_CYMEMEX_Extensions
     {
         /// <summary>
+        /// The serializer for the object's runtime type. T is not enough: a derived object held
+        /// in a base-typed variable has to be written as what it is.
+        /// </summary>
+        private static XmlSerializer SerializerFor(object obj)
+        {
+            return new XmlSerializer(obj.GetType());
+        }
+
+        /// <summary>
         /// The object serialized as a detached element; null for a null object or one the
         /// serializer cannot write. The serializer declares xmlns:xsi and xmlns:xsd on the root
         /// unless removeNamespaces is true (the element's own namespace is kept either way).
@@ -25,20 +34,11 @@
                 return null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                XmlSerializer serializer = SerializerFor(obj);
                 XDocument doc = new XDocument();
                 using (XmlWriter writer = doc.CreateWriter())
                 {
-                    if (removeNamespaces)
-                    {
-                        XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
-                        noNamespaces.Add(string.Empty, string.Empty);
-                        serializer.Serialize(writer, obj, noNamespaces);
-                    }
-                    else
-                    {
-                        serializer.Serialize(writer, obj);
-                    }
+                    serializer.Serialize(writer, obj, RootNamespaces(removeNamespaces));
                 }
                 XElement root = doc.Root;
                 root.Remove();
@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// The namespace declarations to hand the serializer for the root: a single empty entry
+        /// when xsi and xsd are to be left out, otherwise null, which makes the serializer
+        /// declare both by itself.
+        /// </summary>
+        private static XmlSerializerNamespaces RootNamespaces(bool removeNamespaces)
+        {
+            if (!removeNamespaces)
+                return null;
+            XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
+            noNamespaces.Add(string.Empty, string.Empty);
+            return noNamespaces;
+        }
+
+        /// <summary>
         /// The object serialized as XML text (with its declaration); empty for a null object.
         /// Serialization errors throw.
         /// </summary>
@@ -59,7 +73,7 @@
         {
             if (obj == null)
                 return string.Empty;
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            XmlSerializer serializer = SerializerFor(obj);
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 serializer.Serialize(writer, obj);
